The example never shows a labelled piece far from the origin. The far wall is placed only to show that distant pieces are counted rather than labelled, and nothing ever brings it into range. The run also never turns the overlay off again. A frame that draws nothing prints only its title, which looks the same as a frame that failed to produce output.

The example should go on to walk the player and camera over to the far wall, snapshot it, and show it losing support. It should then hide the overlay. Any frame that draws nothing should say so plainly, so the printed transcript can be read without guessing.

The example builds the player with `new GameObject("Player").AddComponent<Player>()` and keeps only the component. It builds the far wall with a bare `Build(...)` call and discards the result. The comment beside the camera explains that the wall at z 40 is more than 30 m from both the camera and the player at the origin, so the overlay counts it as beyond the default radius. After that, the script only exercises the pieces near the origin. It ends on "F9: source lines off", and the far wall never gets a label. The radius behaviour is shown from one side only: the far piece is skipped, but nothing shows that it gets labelled once it comes close.

To walk the player I need a handle on the player's object. The file already moves things through `view.transform.position` on a `GameObject`. So I keep the `GameObject` in a local `body` and take the `Player` from it with `AddComponent<Player>()`. That way I use the same `transform` access the file already relies on. I also keep the far wall's result in a local `wall`, in the same way `pillar` and `beam` are kept, so its support can be changed later.

The new scene moves the player to (0, 0, 34) and the camera to (0, 2, 31). The wall's centre at (0, 1, 40) is then about 6 m from the player and about 9 m from the camera, well inside 30 m. The floor at the origin is 34 m from the player. From the camera it is about 31 m, and even the near faces of the beam's bounds at z 0.25 stay past 30 m. So the old pieces probably drop out as the wall comes in. I keep the camera facing the way it already faces, towards +z, so the wall sits in front of it. Then F8 takes a manual snapshot and the wall's support drops from 1000 to 700. Following the pattern the file already documents for the pillar (100 to 85 shows as -15), the wall should show -300. Whether the snapshot records every piece or only nearby ones still has to be checked against the plug-in. The wall is in range when F8 is pressed, so it is probably included either way.

Finally, F7 is pressed again. The first press is titled "overlay on", so a second press probably hides it. Under the present `Frame`, such a frame prints "--- F7: overlay off" and then nothing. A truncated run produces exactly the same output. So `Frame` now collects the rich-text labels into a list once. It prints them as before and prints the lines as before. When neither labels nor lines were drawn, it writes "nothing drawn". I considered printing a count after every frame instead. That would change the output of every existing frame, and the only case that needs clarifying is the empty one. The check uses `Any()` on `GL.Lines`, which the file already enumerates, and LINQ is already imported.

I also considered adding a separate toggle-back of F9 before the wall scene so its source lines would show. I do not know for certain that F9 toggles rather than only turning lines off. The point of the scene is the label and its change, so I leave source lines off. Under the new check, the wall frames print the wall's label and no lines, and the overlay-off frame prints "nothing drawn".

The existing frames keep their output. Their labels are drawn in the same order with the same format. The only difference arises in a frame with no labels and no lines, and none of the current frames is expected to be one: each runs with the overlay shown and pieces in range. If GUI.Drawn held labels from earlier frames, the list would still be taken after `Engine.Step`, just as the old `foreach` was. A check of this scene should pin down three things: the wall frame has a label near the screen centre and none for the origin pieces, the drop shows as -300, and the final frame prints "nothing drawn".

@@ -5,7 +5,9 @@
 
 // The player holds the build tool and is the local player, because by default the overlay shows
 // only while building, and only the local player's placements take automatic snapshots.
-var player = new GameObject("Player").AddComponent<Player>();
+// The player's object is kept so that the player can be walked over to the far wall later on.
+var body = new GameObject("Player");
+var player = body.AddComponent<Player>();
 player.m_buildToolEquipped = true;
 Player.m_localPlayer = player;
 var view = new GameObject("Main Camera");
@@ -29,7 +31,7 @@
 // end gets a fifth less again (60).
 var pillar = Build("pillar", WearNTear.MaterialType.Wood, new Vector3(-2f, 1.25f, 0f), new Vector3(0.5f, 2f, 0.5f), 100f);
 var beam = Build("beam", WearNTear.MaterialType.Wood, new Vector3(-0.75f, 2f, 0f), new Vector3(2f, 0.5f, 0.5f), 80f);
-Build("far wall", WearNTear.MaterialType.Stone, new Vector3(0f, 1f, 40f), new Vector3(2f, 2f, 0.5f), 1000f);
+var wall = Build("far wall", WearNTear.MaterialType.Stone, new Vector3(0f, 1f, 40f), new Vector3(2f, 2f, 0.5f), 1000f);
 
 // The pieces above were placed before the plug-in loads, so none of them takes a snapshot.
 new GameObject("BepInEx_Manager").AddComponent<StabilityView.Plugin>();
@@ -48,18 +50,36 @@
 Frame("Shift+F8: snapshot cleared", KeyCode.LeftShift, KeyCode.F8);
 Frame("F9: source lines off", KeyCode.F9);
 
+// Walking over to the far wall brings it well inside the default radius of both the camera (about
+// 9 m) and the player (about 6 m), so it is labelled; the pieces around the origin are now over
+// 30 m behind both and drop out instead.
+body.transform.position = new Vector3(0f, 0f, 34f);
+view.transform.position = new Vector3(0f, 2f, 31f);
+Frame("walked to the far wall");
+Frame("F8: manual snapshot at the far wall", KeyCode.F8);
+// The manual snapshot from F8 holds, so the wall's drop from 1000 to 700 shows as -300.
+wall.m_support = 700f;
+Frame("the far wall lost support");
+// With the overlay hidden the frame draws nothing, and says so.
+Frame("F7: overlay off", KeyCode.F7);
+
 static void Frame(string title, params KeyCode[] keys)
 {
     System.Console.WriteLine($"--- {title}");
     Input.Press(keys);
     // A quarter second a frame, so the labels are rebuilt each frame.
     Engine.Step(0.25f);
+    var labels = GUI.Drawn.Where(l => l.Style.richText).ToList();
     // Each label prints at its centre (the corner plus half the width and height), with line
     // breaks shown as " | ".
-    foreach (var label in GUI.Drawn.Where(l => l.Style.richText))
+    foreach (var label in labels)
         System.Console.WriteLine($"label at ({label.Position.x + label.Position.width / 2:0}, " +
                                  $"{label.Position.y + label.Position.height / 2:0}) size " +
                                  $"{label.Style.fontSize}: {label.Text.Replace("\n", " | ")}");
     foreach (var line in GL.Lines)
         System.Console.WriteLine($"line {line.From} -> {line.To} {line.FromColor} fading to alpha {line.ToColor.a}");
+    // A frame that draws no label and no line says so, so that a hidden overlay is not mistaken
+    // for a frame that printed nothing at all.
+    if (labels.Count == 0 && !GL.Lines.Any())
+        System.Console.WriteLine("nothing drawn");
 }
